In endless mode with a gamepad, the play screen takes any Submit or cancel press as the pause dialog closing. If the dialog closes another way, navigation stays stuck; if it stays up, the cursor moves behind it. Navigation should resume exactly when the dialog is closed.

ProcessOpenedDialog never asks the dialog anything. It watches for Submit or InputManager.PushCancel() and, on either, clears openDialog and shows the mark again through ActivateCursor. The present comment admits that it does not call Close, so the flag is only a guess that the same press also closes the dialog. That guess can be wrong in both directions, and openDialog decides whether the screen steps the cursor or waits.

Suppose the dialog is closed by a pointer click on one of its buttons. With the present lines no Submit or cancel occurs, so openDialog stays true and the cursor is frozen until the player presses one of those buttons, and that press is spent on unfreezing it. With the new lines IsOpened() gives false on the next pass, openDialog becomes false and the mark comes back without a press. Now suppose Submit is pressed and the dialog stays up. Today openDialog becomes false at once and the cursor can move behind the dialog, where Submit on None can send GoStageSelect once end is set. Afterwards IsOpened() gives true, the method returns and openDialog stays true.

PauseDialog already answers IsOpened(), so I read that instead of adding more closing inputs to the condition, which would still be guessing. Calling Close from here is the other option, but it would take a decision that belongs to the dialog and could cut off whatever its buttons do. I keep openDialog because it marks the moment of closing, when the mark must be reset once. The header comment says that input waits for Submit or cancel, so it has to change too.

This relies on IsOpened() being true by the first Update after Open is called; if it turned true only later, the flag would drop early, so that still has to be checked in PauseDialog. The dialog probably handles cancel itself, which also deserves a check, since cancel alone no longer ends the wait. PauseTests already adds this component to a hud object, so it is a natural place to pin down that a press with the dialog still open keeps openDialog true, and that closing it without a press clears the flag and shows the Pause mark.

@@ -3,7 +3,7 @@
  * moves several UI elements to fixed positions, and each Update either steps a highlight cursor
  * through None, Pause and, once the score-post button exists, ScorePost, or waits for the pause
  * dialog to close. Submit on Pause opens the PauseDialog found by tag and sets openDialog, so
- * input goes to ProcessOpenedDialog until Submit or cancel is pressed. Submit on None sends
+ * input goes to ProcessOpenedDialog until the dialog is no longer open. Submit on None sends
  * GoStageSelect, but only after end is set, and Submit on ScorePost sends PostScore to other
  * components on this object. ActivateCursor, InActivateCursor and SelectCursor change only the
  * mark images and animator flags.
@@ -162,14 +162,17 @@
 
     private void ProcessOpenedDialog()
     {
-        if (Input.GetButtonDown("Submit") || InputManager.PushCancel() )
-        {
-             // Only the local flag is cleared and the Pause mark shown again. This method does not
-             // call Close on the dialog.
-             openDialog = false;
-
-            ActivateCursor(currentCursor);
-        }
+        // The dialog's own state decides when navigation resumes, not the button that was pressed.
+        // It may close without Submit or cancel, or stay open after either of them.
+        if (pauseDialog.GetComponent<PauseDialog>().IsOpened())
+        {
+            return;
+        }
+
+        // The dialog is already closed here, so only the local flag and the mark are restored.
+        openDialog = false;
+
+        ActivateCursor(currentCursor);
     }
 
     /// <summary>
